The empty-room-name test does not test what it claims for the glitch teleport trigger. The teleport helper always writes `targetRoom` "b" itself. The test then passes `targetRoom` "" inside the extra attributes, so the trigger's attribute object ends up holding the same key twice. Which value the entity sees depends on how the map loader treats duplicate keys. The case can therefore pass or fail for reasons unrelated to empty names.

The room each entity points at should be stated exactly once, for both the refill and the trigger. The empty-name case should also check that the player really stays put in room a.

The two entity builders in these tests differ in how they handle the room name. `Teleport` hard-codes `\"targetRoom\":\"b\",` at the front of the attribute object and appends whatever the caller passes after it. `Refill` writes no room at all and leaves `roomID` to the caller's string. Most tests are fine with this: they want a teleport into b and a refill that reloads a.

`EmptyRoomNameDoesNothing` is the exception. For the trigger branch it calls `Teleport("\"targetRoom\":\"\"")`, and the attribute text becomes `{"targetRoom":"b","targetRoom":""}`. The object names the target twice.

That duplicate key is the real defect. JSON gives no single answer for duplicate member names. One reader keeps the last value, another keeps the first, and a third rejects the document. If the harness keeps the last value, the trigger sees an empty target and the test checks what its comment says. If it keeps the first, the trigger targets b, the player is teleported, a glitch sound plays, and the test fails even though the entity may handle empty names perfectly well. If it throws, the failure happens at load. In none of these cases does the test cleanly pin down "an empty room name does nothing". Its result is only as good as an unstated property of the loader.

The refill branch has the opposite weakness, but a milder one. Nothing stops a caller from writing `roomID` twice, because nothing writes it for them. It is also easy to forget it, and then a refill test would quietly check the entity's default. The two helpers follow different rules for the one attribute each entity is about.

I want one rule for both: the room is its own argument and is written exactly once, first, and the remaining attributes follow. `Refill(string roomID, string attrs = "")` and `Teleport(string targetRoom, string attrs = "")` build `"roomID":"<room>"` or `"targetRoom":"<room>"`. They add a comma and the caller's attributes only when `attrs` is non-empty, so a bare `Teleport("")` yields `{"targetRoom":""}` with no trailing comma.

Another route the code suggests is to keep `Teleport` as it is and add a second, room-less helper just for the empty case. That fixes one test and leaves the trap in place for the next one. It also keeps the asymmetry between the two builders.

A third option is to have the empty case build its JSON inline. That duplicates the name, id, position and size literals that the helpers exist to hold. A required room parameter removes the possibility of a duplicate key everywhere, not just in the one place it currently happens.

For the existing callers the generated strings must stay byte for byte the same, so no other test changes meaning. Take the permanent teleport with a custom spawn. It used to produce `{"targetRoom":"b","permanentTeleport":true,"spawnX":200,...}`. Now it calls `Teleport("b", "\"permanentTeleport\":true,...")`. The helper writes `"targetRoom":"b"`, then a comma, then the same tail, which gives the identical object.

The refill calls behave the same way. The first test used to pass `"roomID":"a","twoDash":true,"respawnTime":1`. It now passes `"a"` and `"twoDash":true,"respawnTime":1`, and the helper joins them back into the same text. The tint test similarly becomes `Refill("a", "\"color\":\"FF8000\",\"sprite\":\"tinttest\"")`.

The temporary-visit and delayed-teleport theories both pass "b", which the helper used to hard-code, as the new argument. Their behaviour is unchanged: the same trigger at (100,100) of size 32 by 60, the same target, and the same extra attributes.

In `EmptyRoomNameDoesNothing` the refill branch becomes `Refill("", "\"twoDash\":true")` and the trigger branch becomes `Teleport("")`. For the trigger, the old object was `{"targetRoom":"b","targetRoom":""}` and the new one is `{"targetRoom":""}`. The empty name is now the only room the trigger is ever told about, so there is nothing to fall back on. For the refill the text is unchanged, `{"roomID":"","twoDash":true}`, but it now goes through the same parameter as the teleport.

While I am on this test, its assertions are thinner than its comment. It promises no reload, no teleport, no glitch sound and no extra dashes. It checks the dream block's identity, the glitch count and the dash count, but nothing about the teleport itself.

A trigger that moved the player without playing the sound would slip through, as would one that swapped the player instance. So I also assert that `Session.Level` is still "a", that `game.Player` is the same instance captured before the 20 frames, and that the player is still at the spot it was placed. That spot is (60,160) for the refill and (110,160) for the trigger. The other tests in this class show a player placed at y 160 staying there across frames, so the floor of room a is probably at that height.

These new checks are what make the fixed trigger case meaningful. Under the first-key-wins reading the old test would have failed on the glitch count. The new one fails on the session level and position with a much clearer message, and it can no longer be caused by the helper.

The helpers' doc comments need to say that the room comes first and must not be repeated in `attrs`. That rule is the contract I am relying on. The comment in the empty-name test should also say why the case can no longer fall back on b.

The class-level summary still holds. Room a has a dream block and the entity, room b sits at world x 400, and the tests check level, rebuild, player, sound and glitch value. I leave it alone, along with every existing assertion. Nothing is loosened: each earlier check stays, and the empty-name case gains three more.

@@ -30,11 +30,22 @@
 
     private static Harness StartA(string entity) => new Harness().Start(Harness.Room(Block + "," + entity), RoomB);
 
-    private static string Refill(string attrs) =>
-        "{\"name\":\"DsidesHelper/LevelResetRefill\",\"id\":7,\"x\":60,\"y\":152,\"attributes\":{" + attrs + "}}";
-
-    private static string Teleport(string attrs) =>
-        "{\"name\":\"DsidesHelper/GlitchTeleportTrigger\",\"id\":8,\"x\":100,\"y\":100,\"width\":32,\"height\":60,\"attributes\":{\"targetRoom\":\"b\"," + attrs + "}}";
+    /// <summary>
+    /// Builds the refill under test. The room it reloads is its own argument and is written first,
+    /// exactly once; attrs holds the remaining attributes and must not name roomID again.
+    /// </summary>
+    private static string Refill(string roomID, string attrs = "") =>
+        "{\"name\":\"DsidesHelper/LevelResetRefill\",\"id\":7,\"x\":60,\"y\":152,\"attributes\":{\"roomID\":\"" + roomID + "\"" +
+        (attrs.Length == 0 ? "" : "," + attrs) + "}}";
+
+    /// <summary>
+    /// Builds the trigger under test. The target room is its own argument and is written first,
+    /// exactly once, so no test can leave two targetRoom keys in one attribute object; attrs holds
+    /// the remaining attributes and must not name targetRoom again.
+    /// </summary>
+    private static string Teleport(string targetRoom, string attrs = "") =>
+        "{\"name\":\"DsidesHelper/GlitchTeleportTrigger\",\"id\":8,\"x\":100,\"y\":100,\"width\":32,\"height\":60,\"attributes\":{\"targetRoom\":\"" + targetRoom + "\"" +
+        (attrs.Length == 0 ? "" : "," + attrs) + "}}";
 
     /// <summary>
     /// Counts the glitch-sound events started, one per reload or teleport.
@@ -46,7 +57,7 @@
     {
         // Captures the refill's tinted texture and moves the block away from its start before the
         // player touches the refill at (60,160).
-        Harness game = StartA(Refill("\"roomID\":\"a\",\"twoDash\":true,\"respawnTime\":1"));
+        Harness game = StartA(Refill("a", "\"twoDash\":true,\"respawnTime\":1"));
         game.Step();
         Texture2D tinted = game.Get<LevelResetRefill>().Get<Sprite>().Texture.Texture.Texture_Safe;
         DreamBlock block = game.Get<DreamBlock>();
@@ -87,7 +98,7 @@
     [InlineData(true, 600f, 600f, "")]
     public void PermanentTeleportMovesThePlayerAndFollowersToTheTargetRoom(bool custom, float x, float respawnX, string music)
     {
-        Harness game = StartA(Teleport("\"permanentTeleport\":true,\"spawnX\":200,\"spawnY\":160," +
+        Harness game = StartA(Teleport("b", "\"permanentTeleport\":true,\"spawnX\":200,\"spawnY\":160," +
             "\"customSpawnPoint\":" + (custom ? "true" : "false") + ",\"silencedTransition\":" + (custom ? "true" : "false")));
         Audio.SetMusic("event:/music/a");
         game.Step();
@@ -122,7 +133,7 @@
     {
         // Without permanentTeleport the visit to b ends with a return to a, at the spot the player
         // left.
-        Harness game = StartA(Teleport("\"customSpawnPoint\":true,\"spawnX\":40,\"spawnY\":160,\"removeTrigger\":" + (removeTrigger ? "true" : "false")));
+        Harness game = StartA(Teleport("b", "\"customSpawnPoint\":true,\"spawnX\":40,\"spawnY\":160,\"removeTrigger\":" + (removeTrigger ? "true" : "false")));
         game.Step();
         Player player = game.Player;
         player.Position = new Vector2(110, 160);
@@ -148,7 +159,7 @@
     {
         // With delayDuration 0.5 the player is still in a after 20 frames and in b by frame 50.
         // Exactly one glitch sound plays, whether or not the trigger is removed.
-        Harness game = StartA(Teleport("\"permanentTeleport\":true,\"useDelay\":true,\"delayDuration\":0.5,\"removeTrigger\":" + (removeTrigger ? "true" : "false")));
+        Harness game = StartA(Teleport("b", "\"permanentTeleport\":true,\"useDelay\":true,\"delayDuration\":0.5,\"removeTrigger\":" + (removeTrigger ? "true" : "false")));
         game.Step();
         game.Player.Position = new Vector2(110, 160);
         game.Step(20);
@@ -165,13 +176,20 @@
     public void EmptyRoomNameDoesNothing(bool refill) => GraphicsThread.Run(() =>
     {
         // An empty room name must not reload, teleport, play the glitch sound or grant the
-        // refill's two dashes.
-        Harness game = StartA(refill ? Refill("\"roomID\":\"\",\"twoDash\":true") : Teleport("\"targetRoom\":\"\""));
+        // refill's two dashes. The empty name is the only room the entity is given, so the
+        // trigger case cannot fall back on room b.
+        Harness game = StartA(refill ? Refill("", "\"twoDash\":true") : Teleport(""));
         game.Step();
         DreamBlock block = game.Get<DreamBlock>();
-        game.Player.Position = new Vector2(refill ? 60 : 110, 160);
+        Player player = game.Player;
+        Vector2 spot = new Vector2(refill ? 60 : 110, 160);
+        player.Position = spot;
         game.Step(20);
+        // The player is still the same instance, still in a and still where it was placed.
+        Assert.Equal("a", game.Level.Session.Level);
         Assert.Same(block, game.Get<DreamBlock>());
+        Assert.Same(player, game.Player);
+        Assert.Equal(spot, player.Position);
         Assert.Equal((0, 1), (Glitches(), game.Player.Dashes));
         game.Dispose();
     });
@@ -186,7 +204,7 @@
         // Registering the texture as tinttest/idle00 lets the refill's sprite attribute tinttest
         // pick it up.
         GFX.Game["tinttest/idle00"] = new MTexture(source);
-        Harness game = StartA(Refill("\"roomID\":\"a\",\"color\":\"FF8000\",\"sprite\":\"tinttest\""));
+        Harness game = StartA(Refill("a", "\"color\":\"FF8000\",\"sprite\":\"tinttest\""));
         Color[] tinted = new Color[4];
         game.Get<LevelResetRefill>().Get<Sprite>().Texture.Texture.Texture_Safe.GetData(tinted);
         // Multiplying by FF8000 scales red by 255/255, green by 128/255 and blue by 0, so
